GetTrimestres returns quarters cut down to the requested period, and a cut quarter equals the full one, so nothing tells a caller that a first or last quarter covers only some of its days. Totals per quarter then compare six weeks with three months as if they were alike. Let callers ask a quarter whether it spans all of its calendar days, and let them request only the complete quarters of a period. Existing calls must keep returning what they return today, partial quarters included, and equality between quarters must not change.

GetTrimestres splits a period into quarters and keeps every quarter that overlaps it. The loop has one filter, the null check, and null only marks a quarter that misses the period entirely. A quarter that overlaps by a few days gets into the list just like one that is wholly inside. The documented example shows it: 2023-11-15 to 2024-02-10 gives a fourth quarter of 2023 running Nov 15 to Dec 31 and a first quarter of 2024 running Jan 1 to Feb 10.

Nothing on the result says that it was cut. Equals looks only at Ano and NumeroTrimestre, and its comment says outright that a clipped quarter equals the full one. So a caller cannot build the full quarter and compare the two objects; the answer is true either way. The remaining route is to work out the quarter's standard dates and compare them with Inicial and Final, which repeats knowledge this class already has.

That knowledge sits in the switch inside the core GetTrimestre, where each eTrimestre value maps to its first and last day. It is a local step there, so no other member can ask for the standard bounds by themselves. I want one table of quarter dates, so I move that switch as it stands into a private helper, GetLimitesTrimestre, and call it from the same spot. The year check still runs before it, and an unknown quarter number still throws the same "Trimestre inválido" exception.

The helper has to build a new Periodo on each call. The core factory narrows the Periodo it holds and then passes it to the constructor, so a shared or cached instance would carry one caller's clipping into the next call. Building it fresh is what the switch does already, and I leave a comment saying why, since caching four periods per year would be a tempting mistake later.

On top of that I add CobreTrimestreInteiro, which compares the quarter's own Inicial and Final with the standard bounds. I compare with "starts on or before" and "ends on or after" instead of strict equality. The constructor that takes a Periodo stores that period's bounds as given, so an object can be wider than its quarter, and such an object does contain every day of it. For anything coming out of the factory the two forms agree, because clipping only ever narrows.

I considered a flag set while clipping. It would need another constructor parameter or a setter, it would be wrong for objects built directly with the public constructor, and it would go stale if Inicial or Final were assigned later. Computing the answer from the current bounds avoids all three. I also make it a method and not a property, because a new public property could show up in serialized output if these objects are serialized anywhere, which I would have to check.

For the list, I add an overload of GetTrimestres with a somenteCompletos argument and let the one-argument form call it with false. An optional parameter would look shorter, but it changes the existing signature, and code that passes GetTrimestres as a method group would stop compiling. With false the new condition reduces to the old null check, so current callers get the same quarters in the same order, and a null period is still rejected under the same parameter name.

Take a period from 2023-11-15 to 2024-07-31. Today the result has four entries: the fourth quarter of 2023 from Nov 15, the first and second quarters of 2024 in full, and the third quarter from Jul 1 to Jul 31. With somenteCompletos set to true, the fourth quarter fails because Nov 15 is after Oct 1, the third fails because Jul 31 is before Sep 30, and the two full quarters remain. The documented example, 2023-11-15 to 2024-02-10, gives two entries today and an empty array with the option on. Empty is the honest answer there, so I do not turn it into null or an exception.

One edge deserves care. Because the bounds are computed from Ano, an object built directly with a year that DateOnly cannot represent will make CobreTrimestreInteiro throw. The factory cannot produce such an object, since its year check would already have rejected that year, so I accept that and do not invent an answer for a quarter that has no dates.

Tests should pin the option in both positions on the period above, and a period that starts exactly on Oct 1 and ends on Dec 31, which must count as complete. Moving either end inward by one day must flip the answer. A further case should check that a clipped quarter still equals the full one while CobreTrimestreInteiro differs between them, since that contrast is the reason for the method. I also mention the method in the class header and in the comment on Equals, where a reader would first run into the ambiguity.

@@ -5,6 +5,8 @@
  * The other factories, GetTrimestres and the two-argument constructor all go through it. Unlike
  * Semestre, the constructor that takes a Periodo stores that period's bounds as given rather than
  * clipping the quarter bounds. Identity, ordering and hashing use only number and year.
+ * CobreTrimestreInteiro tells whether the bounds still span the whole quarter, and GetTrimestres
+ * can be asked to leave out the quarters that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// </summary>
         public static Trimestre[] GetTrimestres(Periodo periodo)
         {
+            return GetTrimestres(periodo, false);
+        }
+
+        /// <summary>
+        /// Same split and order; with somenteCompletos, quarters that periodo covers only in part
+        /// are left out. Example: 2023-11-15 to 2024-07-31 then gives only the first and second
+        /// quarters of 2024. The result is empty when periodo holds no whole quarter.
+        /// </summary>
+        public static Trimestre[] GetTrimestres(Periodo periodo, bool somenteCompletos)
+        {
             if (periodo == null)
             {
                 throw new ArgumentNullException(nameof(periodo));
@@ -66,7 +78,8 @@
                 {
                     var trimestre = GetTrimestre(periodo, ano, numeroTrimestre);
                     // Null marks a quarter that does not overlap periodo.
-                    if (trimestre != null)
+                    // A clipped quarter is kept unless only complete ones are wanted.
+                    if (trimestre != null && (!somenteCompletos || trimestre.CobreTrimestreInteiro()))
                     {
                         listaTrimestres.Add(trimestre);
                     }
@@ -176,7 +189,41 @@
                 throw new ArgumentException("Ano inválido");
             }
 
-            Periodo periodoTrimestre = numeroTrimestre switch
+            Periodo periodoTrimestre = GetLimitesTrimestre(ano, numeroTrimestre);
+
+            // The whole quarter ends before the period starts.
+            if (periodoTotal.Inicial > periodoTrimestre.Final)
+            {
+                return null;
+            }
+
+            if (periodoTotal.Final < periodoTrimestre.Inicial)
+            {
+                return null;
+            }
+
+            // Clips to the intersection; e.g. a period starting 2023-11-15 makes the fourth
+            // quarter of 2023 start on Nov 15.
+            if (periodoTrimestre.Inicial < periodoTotal.Inicial)
+            {
+                periodoTrimestre.Inicial = periodoTotal.Inicial;
+            }
+            if (periodoTrimestre.Final > periodoTotal.Final)
+            {
+                periodoTrimestre.Final = periodoTotal.Final;
+            }
+
+            var trimestre = new Trimestre(periodoTrimestre, numeroTrimestre, ano);
+            return trimestre;
+        }
+
+        /// <summary>
+        /// Standard first and last day of the quarter, before any clipping. Always builds a new
+        /// Periodo, because GetTrimestre narrows the one it receives in place.
+        /// </summary>
+        private static Periodo GetLimitesTrimestre(int ano, eTrimestre numeroTrimestre)
+        {
+            return numeroTrimestre switch
             {
                 eTrimestre.Quarto => new Periodo(new DateOnly(ano, 10, 1), new DateOnly(ano, 12, 31)),
                 eTrimestre.Terceiro => new Periodo(new DateOnly(ano, 7, 1), new DateOnly(ano, 9, 30)),
@@ -184,31 +231,18 @@
                 eTrimestre.Primeiro => new Periodo(new DateOnly(ano, 1, 1), new DateOnly(ano, 3, 31)),
                 _ => throw new Exception("Trimestre inválido"),
             };
-
-            // The whole quarter ends before the period starts.
-            if (periodoTotal.Inicial > periodoTrimestre.Final)
-            {
-                return null;
-            }
-
-            if (periodoTotal.Final < periodoTrimestre.Inicial)
-            {
-                return null;
-            }
-
-            // Clips to the intersection; e.g. a period starting 2023-11-15 makes the fourth
-            // quarter of 2023 start on Nov 15.
-            if (periodoTrimestre.Inicial < periodoTotal.Inicial)
-            {
-                periodoTrimestre.Inicial = periodoTotal.Inicial;
-            }
-            if (periodoTrimestre.Final > periodoTotal.Final)
-            {
-                periodoTrimestre.Final = periodoTotal.Final;
-            }
-
-            var trimestre = new Trimestre(periodoTrimestre, numeroTrimestre, ano);
-            return trimestre;
+        }
+
+        /// <summary>
+        /// True when Inicial and Final span every day of the calendar quarter; false when either
+        /// end was narrowed, e.g. a fourth quarter that starts on Nov 15. Bounds wider than the
+        /// quarter, which the constructor taking a Periodo allows, also count as covering it.
+        /// </summary>
+        public bool CobreTrimestreInteiro()
+        {
+            var limites = GetLimitesTrimestre(this.Ano, this.NumeroTrimestre);
+
+            return this.Inicial <= limites.Inicial && this.Final >= limites.Final;
         }
 
         /// <summary>
@@ -255,7 +289,7 @@
 
         /// <summary>
         /// Only number and year count, matching CompareTo and GetHashCode, so a clipped quarter
-        /// equals the full one.
+        /// equals the full one; CobreTrimestreInteiro tells the two apart.
         /// </summary>
         public override bool Equals(object? obj)
         {
